When the scan board receives its GCLK counts, any value that does not fit in 16 bits is cut down silently. The board then holds a small, plausible-looking number, and nothing says it is wrong. Callers should be able to ask the MBI5762A capability, separately for each of the two counts, whether the last board update lost data. The values written must stay as they are.

The write-back to the board casts two int counts to ushort: `_totalGclkUintNumPerScan` goes into `TotalGclkUnitNumPerScan`, and `GclkNumPerRef` goes into the board's `GclkNumPerScan`. In the default unchecked context such a cast keeps only the low 16 bits and raises no error. The capability still holds the full int, so a careful caller could compare the two objects, but it would have to know about the cast. It would also have to know that the board's `GclkNumPerScan` is fed from `GclkNumPerRef` and not from the capability property that shares its name.

I want the capability to state the loss itself, at the point where it happens. Clamping to 65535 or throwing would also make the problem noticeable, but both change what existing callers get: a different number on the board, or a failure where the update completes today. Whether an oversized count should be rejected is a decision for the code that chooses the settings. So I leave both assignments alone and add two read-only booleans, `IsTotalGclkUnitNumPerScanTruncated` and `IsGclkNumPerRefTruncated`. I prefer two to one combined flag because the counts are separate figures, and a caller that wants to explain the problem needs to know which one failed to fit. The second is named after the capability property that supplies the value, since naming it after the board property would point readers at the wrong count.

Each flag compares the int with its own ushort cast. This is the same conversion that the write performs, so the flag is true exactly when the stored number differs from the computed one. Take a total of 70000: today the board receives 4464 and nothing marks it. With the change the board still receives 4464, and `IsTotalGclkUnitNumPerScanTruncated` is true. A total of 65535 is stored unchanged and its flag is false, while 65536 is stored as 0 and its flag is true. A negative count is covered as well, because -1 becomes 65535 and no longer equals the original.

The flags are assigned on every write-back, not only when something goes wrong, so a good update after a bad one clears them. Before the first write-back both are false, which is accurate because nothing has been cut down yet. `ChipMBI5762AInherentProperties` creates this class with its parameterless constructor, and that keeps working. If it holds the object through an interface, which is probable but still has to be checked, its code would need the concrete type to read the new properties. I do not extend any interface for this, because other implementers would then have to follow.

A test should pin the boundary at 65535 and 65536 for each count independently, check that one flag does not set the other, and check that a fitting update resets a flag that was true. It should also assert that the board values for oversized counts are still the low 16 bits, so that the reporting never turns into a change of result.

@@ -83,6 +83,29 @@
             get
             {
                 return _totalGclkUintNumPerScan;
+            }
+        }
+        protected bool _isTotalGclkUnitNumPerScanTruncated = false;
+        /// <summary>
+        /// True when the last board update could not store TotalGclkUnitNumPerScan in 16 bits.
+        /// </summary>
+        public Boolean IsTotalGclkUnitNumPerScanTruncated
+        {
+            get
+            {
+                return _isTotalGclkUnitNumPerScanTruncated;
+            }
+        }
+        protected bool _isGclkNumPerRefTruncated = false;
+        /// <summary>
+        /// True when the last board update could not store GclkNumPerRef, which becomes the
+        /// board's GclkNumPerScan, in 16 bits.
+        /// </summary>
+        public Boolean IsGclkNumPerRefTruncated
+        {
+            get
+            {
+                return _isGclkNumPerRefTruncated;
             }
         }
         protected int _gclkNumPerScan;
@@ -215,6 +238,10 @@
             // The board's GclkNumPerScan gets the rounded-up count that includes blanking and
             // extra times, not _gclkNumPerScan.
             scanBdProperty.GclkNumPerScan = (ushort)GclkNumPerRef;
+            // A count that differs from its own cast has lost its high bits on the board. Both
+            // flags are set on every update, so a fitting count clears an earlier report.
+            _isTotalGclkUnitNumPerScanTruncated = _totalGclkUintNumPerScan != (ushort)_totalGclkUintNumPerScan;
+            _isGclkNumPerRefTruncated = GclkNumPerRef != (ushort)GclkNumPerRef;
             scanBdProperty.IsEnableTranCntNum = true;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
 
